The distance dialog accepts any non-empty text on confirm, so "abc" or "-5" is handed to the caller as a length. Confirm should only accept a finite number greater than zero, otherwise tell the user what is wrong and keep the window open. Accepted values must reach the caller exactly as typed.

On confirm, the handler prompts with 请设置距离 and returns when no distance is given, and after that it puts distanceTx.Text straight into Dic["length"]. Nothing in between looks at what the text says, and the comment there admits that non-numeric text goes through as well. A typo such as "abc", a lone space or a negative value therefore leaves the dialog as if it were a distance, and whoever receives the string has to cope with it. The dialog is the right place to stop this, because the user is still there to correct the value.

I parse the text before the dictionary is filled and use the same prompt-and-return pattern as the missing-distance case. There are two prompts, since "not a number" and "not greater than zero" call for different corrections. I parse with the invariant culture so that "12.5" is judged the same on every machine; "12,5" is refused, because NumberStyles.Float does not allow thousands separators. The parsed value serves only the check. Writing a reformatted number into the dictionary could change what the receiver gets, so the length stays the typed string.

double.TryParse also recognises words such as "NaN" and "Infinity", and an overflowing input like "1e400" either fails or becomes infinite depending on the runtime, so I test for both and treat them all as not a number. Zero is refused on purpose, as a distance of zero says nothing useful here. Surrounding spaces and exponent notation still pass. The window is created from the survey area planning screen and from a sub-window helper; neither needs to change to compile, though it is worth checking that no workflow relies on zero or a negative offset.

With Id "a1", "12.5" gives {"id":"a1","length":"12.5"} both now and afterwards. "abc" currently gives {"id":"a1","length":"abc"}; afterwards it shows 距离必须是数字 and returns before the dictionary is filled. "-5" currently goes through too and afterwards shows 距离必须大于0. A test should pin those three, plus "0", "NaN" and a whitespace-only entry, and confirm that " 12.5 " keeps its spaces. The comment about unparsed text has to be reworded, since its last claim stops being true.

@@ -9,6 +9,7 @@
 using SollaDex.UI.DefaultWindows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -60,9 +61,22 @@
                     MessageBox.Show("请设置距离");
                     return;
                 }
+                // Parsed with the invariant culture, so '.' is the decimal separator on every machine.
+                double distance;
+                if (!double.TryParse(distanceTx.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                    || double.IsNaN(distance) || double.IsInfinity(distance))
+                {
+                    MessageBox.Show("距离必须是数字");
+                    return;
+                }
+                if (distance <= 0)
+                {
+                    MessageBox.Show("距离必须大于0");
+                    return;
+                }
                 Dic["id"] = Id;
-                // The text is passed unparsed, so "12.5" with Id "a1" serializes as
-                // {"id":"a1","length":"12.5"}, and non-numeric text goes through as well.
+                // The parsed value is only used for the checks above; the text is passed as typed,
+                // so "12.5" with Id "a1" serializes as {"id":"a1","length":"12.5"}.
                 Dic["length"] = distanceTx.Text;
                 try
                 {
